An entry in the payment list shows a card's expiry only as text, such as "06/17". Nothing tells a page whether that card has already lapsed or is about to, so a lapsed card looks as usable as any other until it is charged. Pages should be able to learn whether a card is fine, close to expiring, expired, or has no readable expiry, judged for today or for a day the page chooses. They should also hear when that answer may have changed. The header, footer and selection must behave as they do now.

The view model treats expiry purely as display text. Expiration joins ExpireMonth and ExpireYear with a slash when both are present, and CardFooter hands that string on or returns null. Nowhere is the pair read as a date, so a page that wants to warn about a lapsed card has to take the month and year from the card or the footer text and do the calendar work itself. That is the wrong layer for it, since this class exists to turn the card's fields into something a page can show.

The tempting shortcut is to put the warning into CardFooter, for instance by appending a word to the text. I reject that because the footer is already consumed as plain text: the payment option view model formats CardHeader, a line break and CardFooter into one string. A changed footer would leak into that string. It would also need a new localized label, and a label's key has to exist in resources that this class does not own. A separate state that pages can bind to leaves wording and colour to them.

So the result is an enumeration, GMCardExpiryState, with four values: Unknown, Valid, ExpiringSoon and Expired. Unknown deserves its own value. An entry without a month and year is not a valid card in the sense meant here, but it is certainly not expired either, and folding it into one of the others would make a page claim something the data does not support. I also add IsExpired and IsExpiringSoon, because a boolean is easier to bind to a visibility or a trigger than a comparison against an enumeration value.

The date behind the state is LastValidDay. A card is normally good through the end of the month printed on it, so the property takes the last day of that month from DateTime.DaysInMonth. Using the first of the month would declare a card dead up to thirty days early, which is worse than having no warning at all.

Reading the fields needs some care because they are strings. The month may come as "6" or "06", and the year as "17" or "2017"; which of these the server sends probably varies or at least is not fixed by anything here. I parse both with the invariant culture and digits only, so the device's locale plays no part. A year below 100 gets 2000 added. After that, a month outside 1 to 12 or a year outside 2000 to 9999 gives null, which keeps the DateTime constructor from ever being called with values it rejects.

Take a card with ExpireMonth "06" and ExpireYear "17". Under the present code Expiration is "06/17", CardFooter is the same, and that is all a page can learn. With the new members LastValidDay is 30 June 2017. Judged for 10 June 2017 there are 20 days left, so the state is ExpiringSoon; judged for 1 July 2017 the difference is minus one day, so the state is Expired. Expiration and CardFooter still read "06/17" in both cases.

Now take a month of "13" with a year of "2017". Expiration today gives "13/2017", and it keeps doing so, because I do not want to decide here that odd text should vanish from the screen. LastValidDay is null for it, the state is Unknown, and both booleans are false. The same happens with a null or empty month, since int.TryParse simply returns false for it.

The threshold for "soon" is 30 days, held in one constant. With a last valid day of 30 June 2017, 31 May has exactly 30 days left and counts as ExpiringSoon, while 30 May has 31 and counts as Valid. The last day itself leaves zero days and is still ExpiringSoon, not Expired. I compute the difference between the two dates and compare its day count, instead of adding 30 days to the chosen date, so that an extreme date from a caller cannot overflow.

The day to judge against defaults to DateTime.Today but can be set through PaymentDate. A page that deals with a charge on a later day needs the answer for that day, and a card that is fine now may have lapsed by then. It also gives a test a fixed calendar, which matters because anything tied to the real clock would start failing on its own after a while. Only the date part is used, so a time of day in the value does not shift the result.

PaymentDate follows the pattern of IsSelected: it keeps a field, compares, and notifies only on a real change. What it announces is ExpiryState, IsExpired and IsExpiringSoon, since those are what depend on it. LastValidDay and Expiration come from the card alone and are left out there. The class comment says that only IsSelected notifies by itself, so that sentence has to be corrected along with this.

NotifyChangesManual is the route by which the computed properties tell pages to read again. At present it raises CardFooter, CardHeader, IsSelected and ShortDescription before passing the call to the card, but not Expiration, even though CardFooter is built from it. Since expiry becomes something pages bind to, I have it raise Expiration and LastValidDay, followed by the three state properties. A listener will therefore see five more notifications per refresh. The card's own notification remains last.

One limit remains: the state is worked out on each read, but nothing fires at midnight. A page left open across the end of a month shows the old answer until something asks for a refresh. A timer inside every list entry would be a heavy price for that, and a page that cares can call NotifyChangesManual when it appears.

I deliberately leave selection alone. The payment info view model creates its entries with IsSelected set from the card's IsDefault, so an expired default card can be selected today and will still be. Whether to block it is a question for the payment flow, which may have reasons such as letting the server decide. Giving it a reliable IsExpired is the useful first step, and existing construction with just a card continues to work without setting PaymentDate.

The tests worth having fix PaymentDate and check each side of the boundaries: the last day of the month and the day after, then 30 and 31 days before. I would cover "6" against "06" and "17" against "2017" giving the same LastValidDay, February in a leap year, and Unknown for missing, non-numeric and out-of-range values. One more should record the property names raised when PaymentDate changes and confirm that setting the same value again raises none. A last one should confirm that CardFooter stays "06/17" for an expired card.

@@ -1,17 +1,31 @@
 /*
- * Presents one GMCreditCard in a payment list. Its header, footer, description and icon are worked
- * out from the card's fields on each read. The icons are shared static resource values, and each
+ * Presents one GMCreditCard in a payment list. Its header, footer, description, icon and expiry
+ * state are worked out from the card's fields on each read; the expiry state is judged for
+ * PaymentDate, or for today when none is set. The icons are shared static resource values, and each
  * new instance caches four of them. Because these properties are computed rather than stored,
  * NotifyChangesManual raises change notifications for them and then for the card itself; only
- * IsSelected notifies by itself.
+ * IsSelected and PaymentDate notify by themselves, the latter for the expiry state it affects.
  */
 using System;
+using System.Globalization;
 using QUAVOVEL.Models;
 using QUAVOVEL.UI;
 using Xamarin.Forms;
 
 namespace QUAVOVEL.ViewModels
 {
+	/// <summary>
+	/// How a card's expiry stands on the day it is judged for. Unknown means that the card carries
+	/// no month and year that can be read as a date.
+	/// </summary>
+	public enum GMCardExpiryState
+	{
+		Unknown,
+		Valid,
+		ExpiringSoon,
+		Expired
+	}
+
 	public class GMCreditCardViewModel : GMBaseViewModel
 	{
 		static readonly GMResourceValue<FileImageSource> VisaLogo = new GMResourceValue<FileImageSource>("VisaImageSource");
@@ -24,7 +38,14 @@
 		static readonly GMResourceValue<FileImageSource> MobilePayPaymentLogo = new GMResourceValue<FileImageSource>("MobilePayPaymentImageSource");
 		static readonly GMResourceValue<FileImageSource> AddPaymentImage = new GMResourceValue<FileImageSource>("AddPaymentImageSource");
 
+		// A card with at most this many days left counts as expiring soon.
+		const int ExpiringSoonDays = 30;
+
+		// Added to expiry years that are given with two digits only.
+		const int TwoDigitYearBase = 2000;
+
 		bool isSelected;
+		DateTime? paymentDate;
 
 		public GMCreditCard Card { get; private set; }
 
@@ -68,6 +89,20 @@
 				if (isSelected != value) {
 					isSelected = value;
 					NotifyPropertyChanged("IsSelected");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The day for which the expiry state is judged; null means today. Any time of day is
+		/// ignored.
+		/// </summary>
+		public DateTime? PaymentDate {
+			get { return paymentDate; }
+			set {
+				if (paymentDate != value) {
+					paymentDate = value;
+					NotifyExpiryStateChanged();
 				}
 			}
 		}
@@ -96,10 +131,30 @@
 		public string Expiration {
 			get {
 				// Null unless both month and year are present; otherwise they are joined with a
-				// slash.
+				// slash, just as the card carries them. LastValidDay reads the same pair as a date.
 				return !String.IsNullOrEmpty(Card.ExpireMonth) && !String.IsNullOrEmpty(Card.ExpireYear)
 					? Card.ExpireMonth + "/" + Card.ExpireYear
 					: null;
+			}
+		}
+
+		/// <summary>
+		/// The last day of the expiry month, as a card stays usable until that month ends; null
+		/// when the month or year is missing or cannot be read.
+		/// </summary>
+		public DateTime? LastValidDay {
+			get {
+				int month, year;
+				if (!TryReadNumber(Card.ExpireMonth, out month) || !TryReadNumber(Card.ExpireYear, out year))
+					return null;
+
+				if (year < 100)
+					year += TwoDigitYearBase;
+
+				if (month < 1 || month > 12 || year < TwoDigitYearBase || year > DateTime.MaxValue.Year)
+					return null;
+
+				return new DateTime(year, month, DateTime.DaysInMonth(year, month));
 			}
 		}
 
@@ -110,6 +165,29 @@
 			}
 		}
 			
+		public GMCardExpiryState ExpiryState {
+			get {
+				var lastDay = LastValidDay;
+				if (lastDay == null)
+					return GMCardExpiryState.Unknown;
+
+				// Zero days left is the last valid day itself, so only a negative count has expired.
+				var daysLeft = (lastDay.Value - (PaymentDate ?? DateTime.Today).Date).Days;
+				if (daysLeft < 0)
+					return GMCardExpiryState.Expired;
+
+				return daysLeft <= ExpiringSoonDays ? GMCardExpiryState.ExpiringSoon : GMCardExpiryState.Valid;
+			}
+		}
+
+		public bool IsExpired {
+			get { return ExpiryState == GMCardExpiryState.Expired; }
+		}
+
+		public bool IsExpiringSoon {
+			get { return ExpiryState == GMCardExpiryState.ExpiringSoon; }
+		}
+
 		public FileImageSource IconSource
 		{
 			get {
@@ -144,7 +222,23 @@
 			NotifyPropertyChanged("CardHeader");
 			NotifyPropertyChanged("IsSelected");
 			NotifyPropertyChanged("ShortDescription");
+			NotifyPropertyChanged("Expiration");
+			NotifyPropertyChanged("LastValidDay");
+			NotifyExpiryStateChanged();
 			Card.NotifyChangesManual();
+		}
+
+		void NotifyExpiryStateChanged()
+		{
+			NotifyPropertyChanged("ExpiryState");
+			NotifyPropertyChanged("IsExpired");
+			NotifyPropertyChanged("IsExpiringSoon");
+		}
+
+		// Accepts plain digits only, whatever the device's culture; null or empty text fails.
+		static bool TryReadNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 	}
 }
